The lister tests wait only for the store to hold the expected number of rows. Several filters in a row list the same count: upgradable, downloaded and broken each list one package. So a check can pass against the previous filter's rows before the new list loads. Each check should wait for its own request's loading to finish.

Today `Click` presses a lister button and then calls `Listed`, which waits until `lstStore` holds exactly `count` rows and reads column 2. The count is the only thing the wait looks at. The test clicks `btnUpgradable` (1), `btnDownloaded` (1) and `btnBroken` (1) one after another. After the upgradable filter the store already holds one row, "older". When `btnDownloaded` is clicked, the condition is true at once unless the store happens to be cleared synchronously inside the click. The names can then be read from the previous list or from a refill in progress. The wait needs to tell one request's result apart from the last one.

The widget already signals when a request is complete. The test subscribes to `PackageLoadingFinished` and asserts it fires after the store is full. So I want to wait on that event and then on the count, rather than guessing a longer delay or checking names inside the wait. I add a small `Reload` helper. It subscribes a fresh flag for each request, runs the request, waits up to 10 seconds for the flag, and then falls through to `Listed` exactly as before. `Click` becomes a one-line call to it. The anonymous `delegate { }` form works whatever the event's delegate type is, and the handlers are never removed. That is harmless, because each handler only sets its own captured local.

The category step goes through the same path. Activating the "Network" row in `treeCategories` goes from five listed packages to two. That narrowing probably reloads the lister and raises the same event, so it is waited on the same way. Every existing assertion stays. `finishedWith` is still recorded by its own handler and still expected to be 2 after `btnInstalled`. If the window's initial load raises its finish event only after the first click subscribes, that click would return early. But `Listed (window, 5)` has already seen the full initial list, and by the existing assertion the event follows a full store, so this is probably not reachable.

Example: with "older" listed, clicking `btnDownloaded` currently may return `{ "older" }` as soon as the wait starts. With the new wait it returns only after the downloaded filter's loading finishes, giving `{ "downloaded" }`.

@@ -26,13 +26,27 @@
 		}
 
 		/// <summary>
-		/// Clicks a lister button named by its field and returns the names once the expected count
-		/// is listed.
+		/// Runs a request that reloads the lister and returns the names once that request's
+		/// loading has finished and the expected count is listed.
+		/// </summary>
+		static string[] Reload (MainWindow window, Action request, int count)
+		{
+			PackageListerWidget lister = Gui.Field<PackageListerWidget> (window, "lister");
+			bool finished = false;
+			// A row count alone cannot tell this request's list from the previous one when both
+			// hold the same number of packages, so the wait is also for the loading to finish.
+			lister.PackageLoadingFinished += delegate { finished = true; };
+			request ();
+			Assert.True (Gui.WaitFor (() => finished, 10));
+			return Listed (window, count);
+		}
+
+		/// <summary>
+		/// Clicks a lister button named by its field and returns the names it lists.
 		/// </summary>
 		static string[] Click (MainWindow window, string button, int count)
 		{
-			Gui.Field<Gtk.Button> (Gui.Field<PackageListerWidget> (window, "lister"), button).Click ();
-			return Listed (window, count);
+			return Reload (window, () => Gui.Field<Gtk.Button> (Gui.Field<PackageListerWidget> (window, "lister"), button).Click (), count);
 		}
 
 		[Fact]
@@ -74,8 +88,8 @@
 			// dicSections is a SortedList, and its key's index is used as the row to activate in
 			// the dialog's tree.
 			int network = Gui.Field<System.Collections.Generic.SortedList<string, string>> (categories, "dicSections").IndexOfKey ("Network");
-			Gui.Field<Gtk.TreeView> (categories, "treeCategories").ActivateRow (new Gtk.TreePath (network.ToString ()), null);
-			Assert.Equal (new[] { "new", "older" }, Listed (window, 2));
+			Gtk.TreeView tree = Gui.Field<Gtk.TreeView> (categories, "treeCategories");
+			Assert.Equal (new[] { "new", "older" }, Reload (window, () => tree.ActivateRow (new Gtk.TreePath (network.ToString ()), null), 2));
 			window.Destroy ();
 		}
 
